A shot's quad is not where the shot is at either end of its flight. A reused projectile keeps the corners of its previous shot until it first moves, and a fast shot may never move at all. At the other end the quad stops up to a full step short of the target. A shot aimed at the world origin dies immediately. Shots should be placed correctly from launch, land on their aim point with their final heading, and stay there for one update before retiring. The death effect should keep its present timing, except for origin shots, which should fly normally.

Three faults meet in the flight code, and the first two of them come from the same habit: the corners in Vertices are written in only one place, the branch of Update that takes a full step. Whatever happens outside that branch leaves the quad where it was.

The first fault is at launch. Initialize assigns m_matrix from position, rotation and scale, then resets the four colours to white, but it never pushes the matrix through to the corner positions. ProjectileManager keeps projectiles in a stack and initializes them again for new shots, so an instance carries the corners of whatever it last drew. If anything draws it between launch and its first full step, the quad shows up at the end of an older flight, or collapsed to a point if the instance is new.

The second fault is at the far end. Update moves only while the remaining distance is at least Speed times time. When it is less, the else branch spawns the death effect and hands the instance to RetireProjectile without touching m_position. The bullet therefore disappears with a gap in front of it, and the faster the shot or the longer the frame, the wider that gap can be.

Take Speed 0.2, a time of 1 and 0.15 left to go. Under the present lines the step is 0.2, 0.15 is not at least 0.2, and the shot stays 0.15 short while its death effect is created. With the new lines the same call sets m_position to the aim point, rebuilds the corners there, creates the death effect in that same call and marks the shot as landed. The next call retires it.

The extreme case is a shot that covers its whole range in one step. With Speed 2, a time of 1 and a target 1.5 away, the very first Update goes straight to the else branch today. Its corners are never written for this shot, so at no moment of its life is it drawn in the right place. With the new lines it has proper corners at the muzzle from Initialize, then a landed quad at the target after the first Update.

The third fault is the comparison of m_lastKnownTargetPosition with Vector3.zero. It reads like a marker for a missing target, but the origin is also an ordinary point in the world, and Unity's vector equality accepts values very close to it as well. A shot whose aim point falls there ends in its first Update, however far away it is. This matters more once landing moves the quad: if the test stayed, such a shot would jump across the map to the origin. I drop it and let distance alone decide.

Moving the quad onto the aim point is not enough if the instance is retired in the same call. The header comment says it stages itself for retirement through the manager, so it is probably gone before the next draw, and the landed position would be computed for nobody. That is why I separate landing from retiring. A private flag, m_hasLanded, is set when the shot arrives, and the following Update does nothing but call RetireProjectile and return.

I considered delaying the death effect along with the retirement, so that both happen in the later call. That would shift every impact by one update, which is a visible change with no benefit. Creating the effect on landing keeps its moment tied to the same distance test as now, and the quad simply overlaps its first frame. The cost is that each pooled instance stays busy for one update longer.

I keep the comparison as "at least a full step" and do not tighten it. When the remaining distance equals the step exactly, the shot flies that step and arrives, and only the next Update finds it with nothing left and lands it. That is how the effect is timed today, so leaving the boundary alone means no impact moves earlier or later, apart from the origin case. A zero time with distance remaining still leaves the shot in flight.

That boundary creates a small trap, though. A shot already standing on its aim point gets a zero direction from the normalize, and passing zero to Quaternion.LookRotation makes Unity complain. Until now the landing branch never rotated anything, so the case hardly arose. Since landing should also turn a DirectionAlignedConstant shot to its final heading, I route the rotation through a helper that returns a fallback when the direction is zero. In flight the fallback is the current rotation. At launch it is the identity, because a pooled instance must not inherit the rotation of an earlier shot.

Turning on the landing step has a consequence worth naming. The death effect is created after the final turn, so if it takes its rotation from the shot, as is probably the case for aligned effects, it follows the last heading and not the one from the previous step. For a target that moves sideways near the end that is the better answer. Shots with any other alignment keep the rotation they were launched with.

For structure, moving, aligning and rebuilding now belong together in one method that both the full step and the landing use, and the corner rebuild is its own method so that Initialize can call it too. Copying the four MultiplyPoint lines into two more places would also work, but forgetting one of those copies is precisely how this problem comes about. GetNormalizedDirectionToTarget stays as it is and is still called before the distance is measured, since Update relies on it to refresh the aim point.

The flag has to be cleared in Initialize. Otherwise a reused instance would start as landed and retire on its first Update without flying. Initialize and Update keep their signatures, so the manager's calls compile and work as before. The manager does have to tolerate a projectile that remains active for one more update after its effect, and since it already calls Update on every live projectile, I expect no trouble there.

A test should pin down the corners directly after Initialize on an instance that has already flown once, comparing them with the new launch position. It should check that a short final step leaves Position equal to the aim point with the effect created once, that retirement comes in the following call and only once, and that a one-step shot behaves the same way. A shot aimed at the origin from a distance should take more than one Update to arrive, and a shot launched exactly on its aim point should land without a complaint about a zero look direction.

@@ -1,9 +1,10 @@
 /*
  * Defines the vertex data and the pooled projectile that ProjectileManager updates and
- * ProjectileRenderer draws. Initialize resets a pooled instance for a new shot and spawns its fire
- * effect; each Update re-aims, moves by speed times time and rebuilds four world-space corners
- * from a TRS matrix. When less than one step remains, it spawns the death effect and stages itself
- * for retirement through the manager.
+ * ProjectileRenderer draws. Initialize resets a pooled instance for a new shot, builds its four
+ * world-space corners at the launch position and spawns its fire effect; each Update re-aims,
+ * moves by speed times time and rebuilds the corners from a TRS matrix. When less than one step
+ * remains, the shot lands on the aim point and spawns the death effect; the Update after that
+ * stages it for retirement through the manager.
  */
 using UnityEngine;
 using utils;
@@ -32,7 +33,7 @@
 {
 	/// <summary>
 	/// Corners of a unit square in the XZ plane, in the same order as the UVs set in the
-	/// constructor; the matrix scales, rotates and places them each Update.
+	/// constructor; the matrix scales, rotates and places them at launch and after every move.
 	/// </summary>
 	public static Vector3[] VeretxReferencePosition = new Vector3[]
     {
@@ -63,6 +64,11 @@
     private Quaternion m_rotation;
     private Matrix4x4 m_matrix;
     private ProjectileTemplate m_template;
+    /// <summary>
+    /// Set once the shot has reached its aim point and spawned its death effect. The instance
+    /// stays in place until the next Update, which only retires it.
+    /// </summary>
+    private bool m_hasLanded;
     
     public Vector3 Position
     {
@@ -116,7 +122,9 @@
         {
             case AlignmentType.DirectionAlignedOnce:
             case AlignmentType.DirectionAlignedConstant:
-                m_rotation = Quaternion.LookRotation(GetNormalizedDirectionToTarget());
+                // A shot launched right on its aim point has no direction; identity keeps it from
+                // inheriting the rotation of the previous shot of this pooled instance.
+                m_rotation = GetFlightRotation(GetNormalizedDirectionToTarget(), Quaternion.identity);
                 break;
             case AlignmentType.ParentAlignedOnce:
                 m_rotation = transform.rotation;
@@ -125,7 +133,10 @@
                 m_rotation = Quaternion.identity;
                 break;
         }
-        m_matrix = Matrix4x4.TRS(m_position, m_rotation, m_scale);
+        m_hasLanded = false;
+        // A pooled instance still holds the corners of its previous shot, so they are rebuilt here
+        // and not left to the first Update.
+        RebuildVertices();
         Vertices[0].Color1 = Color.white;
         Vertices[1].Color1 = Color.white;
         Vertices[2].Color1 = Color.white;
@@ -145,47 +156,96 @@
     }
 
     /// <summary>
-	/// Update the sprite's data.
+	/// Moves the shot one step and rebuilds its corners. The step that would pass the aim point
+	/// lands on it and spawns the death effect; the call after that only retires the instance, so
+	/// the landed quad stays in place for one update.
 	/// </summary>
     public void Update(float time)
     {
+        // Landed in the previous call: the death effect is already running, nothing is left to aim
+        // or move.
+        if(m_hasLanded)
+        {
+            ProjectileManager.RetireProjectile( this );
+            return;
+        }
+
         // An invalidated target is dropped by resetting the id to 0 for the rest of the flight.
         if(ProjectileManager.InvalidTarget(m_targetID))
         {
             m_targetID = 0;
         }
         
+		// Aiming refreshes m_lastKnownTargetPosition, so it has to come before the distance check.
 		Vector3 direction = GetNormalizedDirectionToTarget();
-        float distanceToTravel = m_template.Speed * time;
-
-		// Moves only while a full step still fits; e.g. speed 0.2 and time 1 give a step of 0.2,
-		// so with 0.15 left it stops short and retires. A target position of exactly Vector3.zero
-		// ends the flight at once.
-		if( m_lastKnownTargetPosition != Vector3.zero &&
-			Vector3.Distance( m_lastKnownTargetPosition, m_position ) >= distanceToTravel)
-        {
-            m_position += direction * distanceToTravel;
-
-			if( m_template.Alignment == AlignmentType.DirectionAlignedConstant )
-			{
-				// Get the direction and rotate towards it before building the matrix
-                m_rotation = Quaternion.LookRotation( direction );
-			}
-
-			// Recalculate our transform matrix
-            m_matrix.SetTRS( m_position, m_rotation, m_scale );
-			
-			Vertices[0].Position = m_matrix.MultiplyPoint( VeretxReferencePosition[0] );
-			Vertices[1].Position = m_matrix.MultiplyPoint( VeretxReferencePosition[1] );
-			Vertices[2].Position = m_matrix.MultiplyPoint( VeretxReferencePosition[2] );
-			Vertices[3].Position = m_matrix.MultiplyPoint( VeretxReferencePosition[3] );
+		float distanceToTravel = m_template.Speed * time;
+		float distanceLeft = Vector3.Distance( m_lastKnownTargetPosition, m_position );
+
+		// Flies on while a full step still fits; e.g. speed 0.2 and time 1 give a step of 0.2, so
+		// with 0.15 left it takes the shorter last step and lands.
+		if( distanceLeft >= distanceToTravel )
+		{
+			MoveTo( m_position + direction * distanceToTravel, direction );
 		}
 		else
 		{
-			CreateDeathFX();
-			ProjectileManager.RetireProjectile( this );
-		}
-    }
+			Land( direction );
+		}
+    }
+
+	/// <summary>
+	/// Takes the last, shorter step onto the aim point and spawns the death effect there.
+	/// </summary>
+	private void Land( Vector3 direction )
+	{
+		MoveTo( m_lastKnownTargetPosition, direction );
+		// After the move, so that the effect sees the final rotation.
+		CreateDeathFX();
+		m_hasLanded = true;
+	}
+
+	/// <summary>
+	/// Places the shot, turns it along its direction if the template asks for that on every step,
+	/// and brings the corners in line.
+	/// </summary>
+	private void MoveTo( Vector3 position, Vector3 direction )
+	{
+		m_position = position;
+
+		if( m_template.Alignment == AlignmentType.DirectionAlignedConstant )
+		{
+			m_rotation = GetFlightRotation( direction, m_rotation );
+		}
+
+		RebuildVertices();
+	}
+
+	/// <summary>
+	/// Rotation that looks along the direction, or the fallback when the shot is already on its
+	/// aim point and the direction is zero, which LookRotation does not accept.
+	/// </summary>
+	private static Quaternion GetFlightRotation( Vector3 direction, Quaternion fallback )
+	{
+		if( direction == Vector3.zero )
+		{
+			return fallback;
+		}
+		return Quaternion.LookRotation( direction );
+	}
+
+	/// <summary>
+	/// Recalculates the transform matrix and the world-space corners from the current position,
+	/// rotation and scale.
+	/// </summary>
+	private void RebuildVertices()
+	{
+		m_matrix.SetTRS( m_position, m_rotation, m_scale );
+
+		for( int i = 0; i < Vertices.Length; i++ )
+		{
+			Vertices[i].Position = m_matrix.MultiplyPoint( VeretxReferencePosition[i] );
+		}
+	}
 
     private void CreateFireFX(Quaternion rotation)
     {
